When the stall check is paused or resumed, the log does not say why, or how old the worker's heartbeat was. A suspend, a clock change, a stopping worker and a worker error all look alike. Aborting a thread that fails to end in time leaves no trace, and neither does a "not responding" signal. That makes a false or missed stall report very hard to explain afterwards. Please make the log show the cause, the flag change and the heartbeat age in these cases, and how each thread stop ended. Monitoring behaviour, events and timing rules must stay as they are.

The stall check hangs on two pieces of state: the monitor's MonitoringStopped flag and the heartbeat in WorkerThreadLastUpdateTime. To explain a report that the worker is not responding, or the absence of one, I need to know who changed the flag, when, and how old the heartbeat was at that moment. The present lines record almost none of this.

The StopMonitoring setter logs only "lock entered" once it holds its lock. It logs neither the incoming value nor the value being replaced. When the value is false it also overwrites the heartbeat with DateTime.Now, so the one figure that would show how long the worker had been silent is gone before anyone can read it.

Other places bypass the setter. StopWorkerThread, StopWorkerMonitorThread, the suspend branch of SystemEventsPowerModeChanged and SystemEventsTimeChanged all write MonitoringStopped = true directly on the monitor. Those pauses produce no log line at that point, and the later restore through StopMonitoring shows up only as one more anonymous setter call.

The two stop methods have a second gap. Each joins its thread with WaitForWorkerThreadToEndTimeSpan as the limit and calls Abort when Join returns false. Nothing is logged on either path. An abort can cut the backup queue off in the middle of its work, so it is exactly the event that should be found in the log later.

I want the cause to be given by the code that knows it. A small helper, PauseMonitoring, takes a reason, reads the old flag, sets the flag to true, logs the change and returns the old flag. Three of the four callers need the old flag to restore it later, so the helper replaces their existing pair of statements rather than adding to it. StopWorkerMonitorThread simply ignores the result.

The obvious alternative is to send these pauses through the StopMonitoring setter and log only there. I decide against it for two reasons. The setter takes _stopMonitoringLock, which the direct writes do not take today, so a diagnostics task would change the locking. The setter also has no parameter for a reason, and a log that says only that the flag went from False to True does not answer the question.

In the setter itself, the new line has to come before the restamp. It goes directly ahead of the test for !value, so it reports the old flag, the new flag and the heartbeat that is about to be replaced. Building the text reads the heartbeat under _workerThreadLastUpdateLock while _stopMonitoringLock is held. The setter already assigns WorkerThreadLastUpdateTime inside the same lock, so this is probably no new nesting, but the lock order is worth a glance in review.

DescribeHeartbeat reads the _workerThreadLastUpdateTime field under its lock and prints both the stamp and its age in milliseconds. I format with CultureInfo.InvariantCulture so that logs from differently configured machines can be compared. The age can be negative after the clock is set back. I leave it negative, because in the line for a clock change that sign shows the direction of the jump.

Take a suspend as an example. The flag is False, the last heartbeat is at 22:00:00.000, the machine suspends at 22:00:02 and resumes at 06:00:02 the next day. With the present lines, the suspend branch logs nothing and the resume leads to "lock entered" in the setter. With the new lines, the suspend gives "MonitoringStopped False -> True (system suspending)" with an age of 2000 ms. The resume is announced, and the setter then logs True -> False with an age of 28802000 ms, just before the heartbeat is refreshed.

For the thread stops, suppose the limit is 30 seconds. A worker that ends after 400 ms and one that never ends look the same in the log today. The new lines give "Worker thread ended after 400 ms" for the first. For the second they give a line saying that the thread is still running after roughly 30000 ms, together with the limit, and that it is being aborted. That line is written before Abort is called, so it survives even if the abort itself goes wrong. I measure with Stopwatch rather than DateTime.Now, because a clock change during the wait would distort the figure.

The worker's error handler pauses checking, runs the subscribers and then sets StopMonitoring to false, even if checking was paused before the error. I log the MillisecondsSinceError value before it is stored, and the time the subscribers took once they return. The setter lines around them show whether the flag was already True at the start. If a subscriber throws, the second line is missing, which points to the reason why checking stayed paused. The handler copies its delegate under _serviceNotRespondingEventLock; that is a locking question, and I leave it alone here.

For a stale heartbeat, the handler for the monitor's signal gets one line with the heartbeat before it relays ServiceNotResponding. The monitor compares DateTime.Now with the heartbeat and probably signals on each pass while the worker stays silent, so the line can repeat. I considered a counter to suppress repeats, but it would add state for little gain. Lines with the same heartbeat stamp belong to the same stall, and the growing age shows how long it lasts. The Ending handler also gets a line, so the pause that follows has a visible cause.

I log all of this with Logger.Info. An abort arguably deserves a higher level, but Info is the call these lines already make, and I do not want to rely on other members of the logger without checking them. The existing "lock entered" message stays, so anyone searching the log for it still finds it. The states that assign StopMonitoring or call EndWorkerSession, and the main form that calls StopWorkerMonitorThread, need no change.

A test should pin down behaviour first: after a suspend and a resume the flag is back at its earlier value, and after a clock change it is unchanged, for both True and False. If the logger can be captured, a test should also check that resuming with an old heartbeat logs the old age and not one near zero, since that depends on the line coming before the restamp. A third case should let a join time out and check that the abort line appears, and that it does not appear when the thread ends in time.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Threading;
 using Valvavel.Core.Diagnostics.Logging;
@@ -220,6 +222,12 @@
                 lock (_stopMonitoringLock)
                 {
                     Logger.Info("lock entered");
+                    // Logged before the restamp below, which overwrites the heartbeat and with it
+                    // the only record of how long the worker had been silent.
+                    LogMonitoringChange(
+                        "StopMonitoring setter",
+                        _galraliaOnlineBackupWorkerMonitor.MonitoringStopped,
+                        value);
                     if (!value)
                     {
                         // Without this restamp, a worker idle for, say, ten minutes would show a
@@ -487,11 +495,14 @@
 
             // Checking is paused before Stop, so a pass that wakes during shutdown does not report
             // the worker.
-            _galraliaOnlineBackupWorkerMonitor.MonitoringStopped = true;
+            PauseMonitoring("monitor thread stopping");
             _galraliaOnlineBackupWorkerMonitor.Stop();
             // The monitor tests Stopping only after each sleep, so ending can take up to one
             // MonitoringIntervall. If the join times out, the thread is aborted.
-            if (!_galraliaOnlineBackupWorkerMonitor.Thread.Join(Settings.Default.WaitForWorkerThreadToEndTimeSpan))
+            var joinWatch = Stopwatch.StartNew();
+            var threadEnded = _galraliaOnlineBackupWorkerMonitor.Thread.Join(Settings.Default.WaitForWorkerThreadToEndTimeSpan);
+            LogThreadStop("Worker monitor", threadEnded, joinWatch.ElapsedMilliseconds);
+            if (!threadEnded)
             {
                 _galraliaOnlineBackupWorkerMonitor.Abort();
             }
@@ -583,6 +594,78 @@
             ErrorDetector.Ensures(_galraliaOnlineBackupWorker.Started);
         }
 
+        /// <summary>
+        /// Pauses the stall check directly on the monitor and logs the reason. Returns the flag
+        /// that was set before, so that the caller can restore it through StopMonitoring.
+        /// </summary>
+        private bool PauseMonitoring(string reason)
+        {
+            var monitoringStopped = _galraliaOnlineBackupWorkerMonitor.MonitoringStopped;
+            _galraliaOnlineBackupWorkerMonitor.MonitoringStopped = true;
+            LogMonitoringChange(reason, monitoringStopped, true);
+            return monitoringStopped;
+        }
+
+        /// <summary>
+        /// Logs the old and new value of the monitor's flag together with the cause and the
+        /// current heartbeat. Equal values are logged too, since they show that the check was
+        /// already in the requested state.
+        /// </summary>
+        private void LogMonitoringChange(string cause, bool oldValue, bool newValue)
+        {
+            Logger.Info(string.Format(
+                CultureInfo.InvariantCulture,
+                "Stall check: MonitoringStopped {0} -> {1} ({2}), {3}",
+                oldValue,
+                newValue,
+                cause,
+                DescribeHeartbeat()));
+        }
+
+        /// <summary>
+        /// Gives the heartbeat stamp and its age for log messages. The age is negative if the
+        /// clock was set back after the stamp was taken. The field is read directly, because the
+        /// property getter would write a log line of its own.
+        /// </summary>
+        private string DescribeHeartbeat()
+        {
+            DateTime lastUpdateTime;
+            lock (_workerThreadLastUpdateLock)
+            {
+                lastUpdateTime = _workerThreadLastUpdateTime;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "heartbeat {0:yyyy-MM-dd HH:mm:ss.fff}, age {1:F0} ms",
+                lastUpdateTime,
+                (DateTime.Now - lastUpdateTime).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs how a thread stop ended. Called before the abort, so the message is written even
+        /// if the abort fails.
+        /// </summary>
+        private static void LogThreadStop(string threadName, bool ended, long waitedMilliseconds)
+        {
+            if (ended)
+            {
+                Logger.Info(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} thread ended after {1} ms",
+                    threadName,
+                    waitedMilliseconds));
+            }
+            else
+            {
+                Logger.Info(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} thread still running after {1} ms (limit {2}), aborting it",
+                    threadName,
+                    waitedMilliseconds,
+                    Settings.Default.WaitForWorkerThreadToEndTimeSpan));
+            }
+        }
+
         private void StopWorkerThread()
         {
             Logger.Info("StopWorkerThread");
@@ -591,12 +674,14 @@
             // Monitoring is paused while the worker stops, because a stopping worker sends no
             // heartbeats and would otherwise be reported as not responding. The previous flag is
             // restored afterwards through StopMonitoring, which refreshes the heartbeat.
-            var monitoringStopped = _galraliaOnlineBackupWorkerMonitor.MonitoringStopped;
-            _galraliaOnlineBackupWorkerMonitor.MonitoringStopped = true;
+            var monitoringStopped = PauseMonitoring("worker thread stopping");
             _galraliaOnlineBackupWorker.Stop();
             // Waits up to WaitForWorkerThreadToEndTimeSpan for the worker to finish. Join returns
             // false on timeout, and then the thread is aborted.
-            if (!_galraliaOnlineBackupWorker.Thread.Join(Settings.Default.WaitForWorkerThreadToEndTimeSpan))
+            var joinWatch = Stopwatch.StartNew();
+            var threadEnded = _galraliaOnlineBackupWorker.Thread.Join(Settings.Default.WaitForWorkerThreadToEndTimeSpan);
+            LogThreadStop("Worker", threadEnded, joinWatch.ElapsedMilliseconds);
+            if (!threadEnded)
             {
                 _galraliaOnlineBackupWorker.Abort();
             }
@@ -620,12 +705,12 @@
             {
                 // The flag is stored so that a worker session paused before the suspend is not
                 // turned back on at resume.
-                _monitoringStoppedBeforeSuspend = _galraliaOnlineBackupWorkerMonitor.MonitoringStopped;
-                _galraliaOnlineBackupWorkerMonitor.MonitoringStopped = true;
+                _monitoringStoppedBeforeSuspend = PauseMonitoring("system suspending");
             }
 
             if (e.Mode == PowerModes.Resume)
             {
+                Logger.Info("System resumed, restoring the stall check flag from before the suspend");
                 StopMonitoring = _monitoringStoppedBeforeSuspend;
             }
         }
@@ -639,8 +724,9 @@
             ErrorDetector.Requires(e != null);
             ErrorDetector.Requires(_galraliaOnlineBackupWorkerMonitor != null);
 
-            var monitoringStopped = _galraliaOnlineBackupWorkerMonitor.MonitoringStopped;
-            _galraliaOnlineBackupWorkerMonitor.MonitoringStopped = true;
+            // The age logged here is measured with the new clock against a stamp from the old one,
+            // so it shows roughly how far the clock jumped.
+            var monitoringStopped = PauseMonitoring("system clock changed");
             StopMonitoring = monitoringStopped;
         }
 
@@ -654,6 +740,7 @@
             ErrorDetector.Requires(_galraliaOnlineBackupWorker == sender);
             ErrorDetector.Requires(_galraliaOnlineBackupWorkerMonitor != null);
 
+            Logger.Info("Worker signalled Ending, pausing the stall check");
             StopMonitoring = true;
             EventHandler<EventArgs> workerEndingDelegateCopy;
             lock (_workerEndingEventLock)
@@ -675,7 +762,12 @@
             // Checking is paused while subscribers handle the error, so slow handling is not also
             // reported as a stall.
             StopMonitoring = true;
-            MillisecondsSinceError = _galraliaOnlineBackupWorker.MillisecondsSinceError;
+            var millisecondsSinceError = _galraliaOnlineBackupWorker.MillisecondsSinceError;
+            Logger.Info(string.Format(
+                CultureInfo.InvariantCulture,
+                "Worker signalled ErrorOccured, MillisecondsSinceError {0:F0}",
+                millisecondsSinceError));
+            MillisecondsSinceError = millisecondsSinceError;
 
             EventHandler<EventArgs> serviceErrorOccuredCopy;
             lock (_serviceNotRespondingEventLock)
@@ -684,7 +776,13 @@
             }
             if (serviceErrorOccuredCopy != null)
             {
+                // If a handler throws, the second message is missing and checking stays paused.
+                var handlerWatch = Stopwatch.StartNew();
                 serviceErrorOccuredCopy(this, null);
+                Logger.Info(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ServiceErrorOccured handlers returned after {0} ms",
+                    handlerWatch.ElapsedMilliseconds));
             }
             // Checking is re-enabled after the handlers return, even if it was paused before the
             // error. The setter restamps the heartbeat as it does so.
@@ -699,6 +797,9 @@
             ErrorDetector.Requires(sender != null);
             ErrorDetector.Requires(_galraliaOnlineBackupWorkerMonitor == sender);
 
+            // Messages that repeat the same heartbeat stamp belong to the same stall.
+            Logger.Info("Worker not responding, " + DescribeHeartbeat());
+
             EventHandler<EventArgs> serviceNotRespondingCopy;
             lock (_serviceNotRespondingEventLock)
             {
